The opening cut scenes for levels 1, 3, 4, 6, 7, 8 and 10 cannot be skipped. The player has to sit through the whole level-specific delay before getting control. That is 7.4 seconds on level 1, and the same wait comes back on every replay. Any key press, click or tap during the cut scene should cut it short and hand control over straight away. The resulting state must be exactly what the normal end of that cut scene produces, including the level 1 and 7 prop clean-up and enemy activation. Levels without a cut scene must behave as they do now.

Today `Start` turns the cut-scene camera on for the cut-scene levels, hides the player UI and starts `CutScenseDelay`. That coroutine switches on `GameConstants.levelNo`, waits a fixed time, and then runs the handoff inline in each case: objective dialog on, cut-scene camera off, `Player_UI`, `Player_Camera` and `Player` enabled, and `IDC_UI` shown. Levels 1 and 7 also deactivate every `cutScenseObject` before the handoff and activate `levelEnemy` just before `IDC_UI`. Level 1 calls `CancelInvoke` first to stop the blood spawns. `Update` is empty, so nothing the player does during the wait has any effect.

The missing piece is a way out of the wait. Adding one runs into the structure of the coroutine. The handoff exists only as seven near-identical copies inside the cases, each reachable only after its `yield`. A skip has to perform the same level-specific handoff from outside the coroutine, and I do not want an eighth copy that could drift from the others. So I pull the handoff into one method, `HandControlToPlayer`, and have each coroutine case call it after its wait. The skip path calls the same method. The per-level differences become conditions on the level number inside that method: level 1 cancels invokes, levels 1 and 7 clear the props and enable `levelEnemy`.

I keep the order of calls exactly as each case has it now. For level 1 that is `CancelInvoke`, then the prop loop, then dialog, camera off, player UI, player camera, player, `levelEnemy`, and `IDC_UI` last. Level 7 is the same without `CancelInvoke`. The other cut-scene levels go straight from the dialog through to `IDC_UI`. Activation order can matter in Unity, because `OnEnable` handlers run as objects come on, so the method places `levelEnemy` between `Player (true)` and `IDC_UI` rather than grouping it with the props.

To know when a skip is meaningful I add a private `cutScensePlaying` flag. It is set as the first statement of `CutScenseDelay`, before any `yield`. A coroutine runs synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns inside `Start`, and `Start` needs no change. `HandControlToPlayer` clears the flag. That covers both exits: the natural end of the wait and a skip.

`Update` then checks the flag and the input. The input is `Input.anyKeyDown`, which covers keyboard and mouse buttons, or a touch whose first finger is in `TouchPhase.Began`. I deliberately do not use a plain `touchCount > 0`. A finger still resting on the screen from whatever loaded the level would then skip the cut scene on its first frame. Requiring a fresh press avoids that. When both the flag and the input hold, `SkipCutScense` calls `StopAllCoroutines` and then `HandControlToPlayer`.

Stopping the coroutine is what keeps the handoff from running twice. Without it, a level 3 skip at two seconds would hand control over, and four seconds later the still-pending coroutine would reach its `HandControlToPlayer` call. That would re-show the objective dialog the player may already have closed. `StopAllCoroutines` is enough here because this component only ever starts `CutScenseDelay`. Keeping a `Coroutine` handle would mean touching every cut-scene case in `Start` for no gain.

I considered another approach: keep the duplicated blocks and replace each `WaitForSeconds` with a polling loop that ends early on a skip. That leaves seven copies of the handoff. It also behaves badly on level 1. A skip during the first 3-second wait would fall through into `InvokeRepeating`, then into the second wait, and blood could spawn after the player asked to skip. Speeding up `Time.timeScale` is worse still, since it would leak into the rest of the level. Routing both exits through one method avoids all of that.

Level 1 is the interesting case. Suppose the player presses a key at 4.0 s, one second into the second wait. `InvokeRepeating("ActiveBloodParticle",0.01f,0.5f)` started at 3.0 s, so spawns have happened at 3.01 and 3.51 s. The skip then runs `CancelInvoke`, which stops the remaining ones. The props are deactivated, `levelEnemy` comes on and the player gets control at 4.0 s, with two blood instances in the scene instead of nine. A skip during the first 3 seconds never reaches `InvokeRepeating`, so no blood spawns at all. The `CancelInvoke` call is harmless there. Without a press, level 1 behaves as now: nine spawns and the handoff at 7.4 s.

Now level 3. Currently a press at 2 s does nothing and the handoff happens at 6 s. After the change the same press hands control over in that frame. The dialog, camera and UI states are the same as at the 6 s mark, and the coroutine is gone, so nothing happens at 6 s. With no press, level 3 still hands over at 6 s through the same sequence of calls.

Levels 2, 5 and 9 never start the coroutine, so the flag stays false and `Update` ignores their input. Their handoff in `Start` is untouched, including the early `cutScenseCamera.SetActive (false)` and the `enemyOnBike` activation for 2 and 9. Level 4 still turns `enemyOnBike` on in `Start`, and its handoff through the new method matches its old case, which never touched that object.

One edge needs care. The flag is set before the switch, so if the coroutine were ever started for a level with no case, the flag would stay true and a key press would run a handoff that the wait itself never runs. I add a `default` case that clears the flag. That keeps the rule stated in `Start`'s comment: such a level never hands control back, skip or not.

Several comments need updating. The blood-spawn comment in case 1 now says nine spawns happen only across the full 4.4 s wait. The `CancelInvoke` comment moves with the call into the new method. The summary on `CutScenseDelay` now mentions that a skip stops it early. The file header now describes the skip. The `cutScenseObject` doc still holds, since the props are deactivated at the end of the level 1 and 7 cut scenes whether that end comes from the wait or from a skip.

Nothing public changes. `levelEnemy`, `cutScenseObject`, `bloodPostion`, `enemyOnBike` and `ActiveBloodParticle` keep their names. `ActiveBloodParticle` matters especially, because `InvokeRepeating` finds it by its string name. The program builds a gameplay object and the tests open a level by number through helpers that return this component, and both keep compiling and seeing the same fields.

A test should pin down three things. First, opening level 3 and simulating a skip right away leaves the cut-scene camera off and the objective dialog, player and `IDC_UI` on. Second, letting the remaining time pass after that skip does not re-trigger the handoff. Third, for level 1, a skip leaves every `cutScenseObject` inactive and `levelEnemy` active, the same as an unskipped run, and input during levels 2, 5 and 9 changes nothing.

@@ -4,7 +4,9 @@
  * Levels 1, 3, 4, 6, 7, 8 and 10 turn on the cut-scene camera, hide the player UI and start
  * CutScenseDelay. That coroutine waits a level-specific time and then hands control to the player
  * by showing the objective dialog, turning off the cut-scene camera and enabling the player UI,
- * camera, player and IDC_UI. Levels 2, 5 and 9 do that handoff at once with no cut scene.
+ * camera, player and IDC_UI. A key press, click or new touch while a cut scene runs skips the
+ * rest of its wait and does the same handoff at once. Levels 2, 5 and 9 do that handoff at once
+ * with no cut scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	
 	//Level 2
 	public GameObject enemyOnBike;
+
+	// True from the moment CutScenseDelay starts until control has been handed to the player, so
+	// a skip is only honoured while a cut scene is running and the handoff happens once.
+	bool cutScensePlaying;
 
 	// Use this for initialization
 	void Start () {
@@ -132,107 +138,103 @@
 	
 
 	void Update () {
-
-	
+		// A key press, mouse click or fresh touch cuts a running cut scene short.
+		if (cutScensePlaying && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))) {
+			SkipCutScense ();
+		}
 	}
 
 	/// <summary>
 	/// Each case yields before it acts, so the handoff happens after the delay: for example, 6
-	/// seconds for level 3 and 7.4 seconds in total for level 1.
+	/// seconds for level 3 and 7.4 seconds in total for level 1. A skip stops this coroutine and
+	/// does the same handoff at once through SkipCutScense.
 	/// </summary>
 	IEnumerator CutScenseDelay(){
+		// Set before the first yield, so it is already true when StartCoroutine returns in Start.
+		cutScensePlaying = true;
 		switch(GameConstants.levelNo){
 		case 1:
 
 			yield return new WaitForSeconds(3.0f);
-			// The first spawn comes 0.01 s in and then one every 0.5 s; inside the 4.4 s wait that
-			// gives spawns at 0.01, 0.51 … 4.01 s, nine in all.
+			// The first spawn comes 0.01 s in and then one every 0.5 s; across the full 4.4 s wait
+			// that gives spawns at 0.01, 0.51 … 4.01 s, nine in all, fewer if the player skips.
 			InvokeRepeating("ActiveBloodParticle",0.01f,0.5f);
 			yield return new WaitForSeconds(4.4f);
+			HandControlToPlayer ();
+			break;
+		case 3:
+			yield return new WaitForSeconds(6.0f);
+			HandControlToPlayer ();
+			break;
+		case 4:
+			yield return new WaitForSeconds(5.0f);
+			HandControlToPlayer ();
+			break;
+		case 6:
+			yield return new WaitForSeconds(7.0f);
+			HandControlToPlayer ();
+			break;
+		case 7:
+			yield return new WaitForSeconds(5.0f);
+			HandControlToPlayer ();
+			break;
+		case 8:
+			yield return new WaitForSeconds(7.0f);
+			HandControlToPlayer ();
+			break;
+		case 10:
+			yield return new WaitForSeconds(7.0f);
+			HandControlToPlayer ();
+			break;
+		default:
+			// No cut scene for this level, so there is nothing a skip could end.
+			cutScensePlaying = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// This is called by name from InvokeRepeating, so renaming it would silently stop the blood
+	/// spawns.
+	/// </summary>
+	public void ActiveBloodParticle(){
+		// Each call creates a new instance, and nothing here destroys it.
+		Instantiate (GameManager._instence.BloodParticle, bloodPostion.transform.position, bloodPostion.transform.rotation);
+	}
+
+	/// <summary>
+	/// Ends the current level's cut scene and gives control to the player, either when
+	/// CutScenseDelay finishes its wait or when the player skips.
+	/// </summary>
+	void HandControlToPlayer(){
+		cutScensePlaying = false;
+		int level = GameConstants.levelNo;
+		if (level == 1) {
 			// With no arguments this cancels every pending Invoke on this component, not only the
 			// blood spawns.
 			CancelInvoke();
-
+		}
+		if (level == 1 || level == 7) {
 			for (int i = 0; i < cutScenseObject.Length; i++) {
 				cutScenseObject[i].SetActive(false);
 			}
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
+		}
+		GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
+		GameManager._instence.cutScenseCamera.SetActive (false);
+		GameManager._instence.Player_UI (true);
+		GameManager._instence.Player_Camera (true);
+		GameManager._instence.Player (true);
+		if (level == 1 || level == 7) {
 			levelEnemy.SetActive (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-
-			break;
-		case 3:
-			yield return new WaitForSeconds(6.0f);
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-			break;
-		case 4:
-			yield return new WaitForSeconds(5.0f);
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-			break;
-		case 6:
-			yield return new WaitForSeconds(7.0f);
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-			break;
-		case 7:
-			yield return new WaitForSeconds(5.0f);
-
-			for (int i = 0; i < cutScenseObject.Length; i++) {
-				cutScenseObject[i].SetActive(false);
-			}
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
-			levelEnemy.SetActive (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-			break;
-		case 8:
-			yield return new WaitForSeconds(7.0f);
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-			break;
-		case 10:
-			yield return new WaitForSeconds(7.0f);
-			GameManager._instence._GamePlayScript.objective_Dialog_UI.SetActive (true);
-			GameManager._instence.cutScenseCamera.SetActive (false);
-			GameManager._instence.Player_UI (true);
-			GameManager._instence.Player_Camera (true);
-			GameManager._instence.Player (true);
-			GameManager._instence.IDC_UI.SetActive (true);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// This is called by name from InvokeRepeating, so renaming it would silently stop the blood
-	/// spawns.
-	/// </summary>
-	public void ActiveBloodParticle(){
-		// Each call creates a new instance, and nothing here destroys it.
-		Instantiate (GameManager._instence.BloodParticle, bloodPostion.transform.position, bloodPostion.transform.rotation);
+		}
+		GameManager._instence.IDC_UI.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stops the running CutScenseDelay so its own handoff never runs, then hands control over now.
+	/// </summary>
+	void SkipCutScense(){
+		StopAllCoroutines ();
+		HandControlToPlayer ();
 	}
 }
